Drawing one item inside another is awkward with the render context. The only bulk operation is Reset, which returns every drawing setting to its default, so code that starts a nested item must remember colours, pen, font, alignment, padding and the rest itself and set them again afterwards.

Callers should be able to put the current settings aside and get them back later, to any nesting depth, even when inner code forgets to clean up. Asking for settings that are not saved should fail clearly. Printing mode, clip region, origin and font list stay outside this. Reset keeps working as today.

The context keeps all its per-item drawing settings in one struct field, renderState, and Reset replaces that field with RenderContextState.Empty in a single assignment. That suits items drawn one after another. It does not suit an item drawn inside another, because once the inner item has reset the context nothing in it remembers what the outer item had chosen.

Today an outer item that sets BackColor to red and then hands the context to a nested item gets it back in whatever condition the nested item left. If the nested item calls Reset and touches nothing else, the BackColor getter finds an empty colour and answers Color.White. The outer item has to set red again, and do the same for every other property it cares about, by hand.

The canvas reads and writes a long list of these settings through its context: CharacterSpacing, ScaleX, LineSpacing, PenThickness, TextAngle, TabStops, Padding and more. A hand-written copy of that list in a caller goes stale as soon as the struct gains a field. The context already owns the struct as a unit, so it is the right place to copy it as a unit.

Because RenderContextState is a struct, copying it is almost free to write. SaveState pushes renderState onto a Stack, which boxes an independent copy, and RestoreState unboxes it into the field. The alternative of exposing a snapshot object would mean making the internal struct public or wrapping it, and the struct is deliberately internal. A plain integer level gives callers what they need without showing them anything new about the contents.

The trap is the cached pen and brush. The dirty flags live in the struct beside the settings, but the pen and brush objects live outside it in the context. A saved copy can therefore say that the pen is clean when the pen in the context has since been rebuilt for somebody else. Putting the copy back naively would give correct colours in the properties and wrong ones on the page.

Take the red example with values. The outer item sets BackColor to red and reads the brush, so brushDirty is false when SaveState returns 0. The nested item calls Reset, sets blue and reads the brush, so the cached object is now blue. A plain assignment of the saved struct yields BackColor red, brushDirty false and a blue brush. With ReplaceState forcing brushDirty to true, RestoreState(0) yields red, and the next read of the brush should build a red one.

I considered comparing the old and new colours and marking the objects dirty only on a difference. That saves an allocation when nothing has changed, but it needs a list of everything the pen depends on, and that list probably includes the resolution of the current Graphics, which is not in the struct at all. Always marking both is the shorter rule and cannot miss a case. The price is at most one new pen and one new brush after each restore.

Printing needs the opposite treatment. Reset already carries it across, on the reasoning that it belongs to the whole job, and a page assigns Canvas.Context.Printing from its own context. If a saved copy brought back an old value, a restore could silently switch a job out of printing mode. So with Printing false at the save and true at the restore, the result has to be true.

Since Reset and RestoreState share both rules, I put them in one private method, ReplaceState, and let Reset pass it RenderContextState.Empty. For Reset the outcome is the same: printing survives and everything else takes its default. Setting the two flags there changes nothing, since the existing remarks on BackColor and ForeColor already rely on both being true after a reset. The clip handling that follows in Reset stays where it is.

Nesting calls for a stack, and a stack raises the question of unbalanced calls. If inner code saves and then leaves early, a bare pop in the outer code would return the inner settings. Levels avoid that. With the outer save at 0 and the inner at 1, RestoreState(0) drops the entry for 1 and applies the one for 0, so the outer item gets its own settings whatever happened below it.

A level that is not on the stack has to be an error. After RestoreState(0) the stack is empty, so a second RestoreState(0), or a late RestoreState(1), throws ArgumentOutOfRangeException, as does a negative level. Ignoring such a call would leave the wrong settings in force, and the mistake would only show up as odd output much later. The check comes before anything is popped, so a rejected call leaves both the stack and the current settings alone.

Some things stay out on purpose. The clip belongs to the Graphics object, the origin and the font list are public fields the callers manage, and Reset itself does not touch the latter two. Saving them here would compete with whatever callers already do. The copy is also shallow, so the font and the tab stop array are shared by reference; replacing them through the context is undone by a restore, while altering the array in place is not. I state that in the remarks rather than clone data that callers probably treat as fixed.

Several comments stop being true and need care. The one in BackColor says an empty colour can exist only right after Reset, but a restore can now bring one back when the save happened before anybody read the property. The lazy default still works, because ReplaceState marks the brush dirty along with it, and the comment should give that as the reason. ForeColor, the pen getter and the summary on the printing field need the same adjustment.

A test should pin the cache first: read Pen and Brush, save, reset, choose other colours, read both again, restore, and check the colours of the objects rather than only the properties. After that come two nested saves with the inner one abandoned, Printing changed between save and restore, a Reset between the two that leaves the saved entry usable, and the exception for a level already used. Those cover each rule that a later simplification could easily break.

@@ -18,8 +18,8 @@
 	internal struct RenderContextState
 	{
 		/// <summary>
-		/// Set only by Reset's caller-facing Printing property; Reset carries it over while
-		/// clearing every other field.
+		/// Set only through the caller-facing Printing property; Reset and RestoreState carry the
+		/// current value over while replacing every other field.
 		/// </summary>
 		public bool printing;
 
@@ -154,10 +154,15 @@
 		/// </summary>
 		private const float printingDeviceXAndY = 100.0F;
 		/// <summary>
-		/// Holds all per-item drawing settings. Reset replaces it in one assignment instead of
-		/// clearing each property.
+		/// Holds all per-item drawing settings. Reset and RestoreState replace it in one assignment
+		/// instead of setting each property.
 		/// </summary>
 		internal RenderContextState renderState = RenderContextState.Empty;
+		/// <summary>
+		/// Copies of renderState put aside by SaveState, the most recent on top. The level handed
+		/// to the caller is the position of the copy counted from the bottom.
+		/// </summary>
+		private readonly Stack savedStates = new Stack();
 		private System.Drawing.Brush brush = null;
 		private System.Drawing.Pen pen = null;
 		internal GraphicsCache graphicsCache = null;
@@ -331,8 +336,8 @@
 			get
 			{
 				// An empty colour reads as white and is written back. The brush is not marked
-				// dirty here, which is only correct because an empty colour can exist only right
-				// after Reset, when brushDirty is already true.
+				// dirty here, which is only correct because whatever brings in an empty colour
+				// (Reset, RestoreState or the setter) has already set brushDirty.
 				if(renderState.backColor.IsEmpty)
 				{
 					renderState.backColor = Color.White;
@@ -361,7 +366,7 @@
 			get
 			{
 				// Same lazy default as BackColor, but black. The pen relies on penDirty already
-				// being true after Reset.
+				// being true after Reset or RestoreState.
 				if(renderState.foreColor.IsEmpty)
 				{
 					renderState.foreColor = Color.Black;
@@ -399,8 +404,9 @@
 						// as it was before.
 						pen.DashStyle = renderState.dashStyle;
 					}
-					// The pen is rebuilt only after a colour, thickness or style change. Otherwise
-					// the same instance is returned on every read.
+					// The pen is rebuilt only after a colour, thickness or style change, or after
+					// Reset or RestoreState has replaced the settings. Otherwise the same instance
+					// is returned on every read.
 					renderState.penDirty = false;
 				}
 				return pen;
@@ -612,16 +618,14 @@
 		/// Reset the render context properties.
 		/// </summary>
 		/// <param name="clipRegion">Argument is used to specifies a new renderContext clip region.</param>
+		/// <remarks>
+		/// Settings put aside by SaveState are not affected, so a nested item can reset the
+		/// context and the enclosing item can still restore its own settings.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset(Region clipRegion)
 		{
-			// Printing mode belongs to the whole job, not to one item, so it survives the reset of
-			// all other settings.
-			bool printingCopy = renderState.printing;
-
-			renderState = RenderContextState.Empty;
-
-			renderState.printing = printingCopy;
+			ReplaceState(RenderContextState.Empty);
 
 			// Reset the renderContext.Graphics.Clip to the appropriate clipping region for the item
 			// being rendered.
@@ -644,6 +648,71 @@
 		}
 
 		/// <summary>
+		/// Puts a copy of the current drawing settings aside, so that a nested item can change or
+		/// reset them freely.
+		/// </summary>
+		/// <returns>The level to pass to RestoreState to get these settings back.</returns>
+		/// <remarks>
+		/// The current settings stay in force. The clip region, the origin and the font list are
+		/// not part of the copy; they remain the responsibility of the caller. The font and the
+		/// tab stop array are copied by reference.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int SaveState()
+		{
+			int level = savedStates.Count;
+			// RenderContextState is a struct, so the stack receives its own copy and later changes
+			// to renderState do not reach it.
+			savedStates.Push(renderState);
+			return level;
+		}
+
+		/// <summary>
+		/// Brings back the drawing settings put aside by SaveState.
+		/// </summary>
+		/// <param name="level">The level returned by the matching SaveState call.</param>
+		/// <remarks>
+		/// Settings saved after the given level are discarded, so an enclosing item gets its own
+		/// settings back even if a nested item did not restore what it saved. Each level can be
+		/// restored once. The Printing property keeps its current value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">No settings are saved at the given level.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void RestoreState(int level)
+		{
+			if(level < 0 || level >= savedStates.Count)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "No settings are saved at this level.");
+			}
+
+			// Drop whatever nested items saved and never restored.
+			while(savedStates.Count > level + 1)
+			{
+				savedStates.Pop();
+			}
+
+			ReplaceState((RenderContextState)savedStates.Pop());
+		}
+
+		/// <summary>
+		/// Replaces all drawing settings at once, except for the printing mode.
+		/// </summary>
+		/// <param name="newState">The settings to use from now on.</param>
+		private void ReplaceState(RenderContextState newState)
+		{
+			// Printing mode belongs to the whole job, not to one item, so it survives the
+			// replacement of all other settings.
+			newState.printing = renderState.printing;
+
+			// The cached pen and brush live outside the state and may have been built from other
+			// settings since newState was saved, so its own dirty flags cannot be trusted.
+			newState.penDirty = true;
+			newState.brushDirty = true;
+
+			renderState = newState;
+		}
+
+		/// <summary>
 		/// Gets WordWrap info
 		/// </summary>
 		/// <value>Type: <see cref="System.Boolean"/>. </value>
